When a menu test breaks, its failures say almost nothing about the cause. A button that is missing or renamed, or a world card that is not on screen, shows up as a bare null reference exception from inside a helper. A scene that is never reached shows up as "Assert.True() Failure" with no hint of which scene was expected or where the host ended up. Failures should instead name the missing object or card, list the cards actually shown, and report the expected and actual scene. Then a broken menu can be diagnosed from the test output alone.

The helpers at the top of MenuTests do their lookups without checking the result. Click chains GameObject.Find(name).GetComponent<Button>().onClick.Invoke() in one expression. If the name is wrong, or the object is inactive or not in the current scene, Find returns null and the test dies with a NullReferenceException. The same happens if the object exists but carries no Button. The exception's message names neither the button nor the scene. Many tests call Click right after Scenes.Open or a slide, so an unexpected scene is exactly how such a failure would arise. The stack trace alone does not tell you which.

Card is weaker still, and its own doc comment admits it: Array.Find returns null when no card matches, "so a later member access on the result throws". Card("Desert").textButtonSelectWorld.text on a menu without Desert therefore produces a null reference one frame removed from the real cause. It does not say which world names were actually on the cards. OpenLevels has the same pattern: Scenes.Find<MenuSelectLevel>().panel throws if the level menu did not come up.

The scene waits are the other gap. Four places assert Assert.True(Host.RunUntil(...)): two wait for Scenes.GameScene, one for "MenuSettings" with a limit of 30, and one for "Leaderboard" with a limit of 40. When the loading path stalls, xunit reports only that a boolean was false. The interesting facts are the scene the test was waiting for and the scene the host is stuck on. Both are cheap to include.

Here is how I plan to fix it. Click stores the GameObject and checks it with Assert.True(go != null, message). The message names the object and Host.ActiveScene. Click then checks the Button the same way and names the object that lacks it. I use Assert.True with a message rather than throwing an InvalidOperationException. That way the failure is reported as an assertion failure, like every other check in the file, and it needs no new import. The comparison go != null goes through Unity's overloaded equality, so a destroyed object is caught too. The xunit Assert.NotNull overload does not take a message, which is why I prefer Assert.True here.

Card keeps the array from FindObjectsOfType so it can report what is there. When no card matches, it fails with the requested world and the comma-joined textWorldName.text of every card present, built with Array.ConvertAll, as the file already does elsewhere, and string.Join. Asking Card for a missing world becomes an immediate, descriptive failure. No test today relies on Card returning null: every call names a world that the test expects to exist, so no check is loosened. The doc comment's sentence about a later member access throwing becomes false and has to be rewritten. OpenLevels gets the same treatment for the MenuSelectLevel lookup, and its message names the world number it was opening.

For the waits I add a small helper that takes the bool from Host.RunUntil and the expected scene name. It asserts with a message giving the expected scene and the current Host.ActiveScene. I considered having the helper call RunUntil itself. Two call sites pass no limit and two pass 30 and 40, though, and I would have to guess RunUntil's default to fold them together. Passing the already-computed result keeps each call exactly as it is, including the limits that the loading test's comment refers to. C# evaluates all arguments before the method body runs, so RunUntil has finished before Host.ActiveScene is read for the message. The message therefore shows the scene the host ended on, not the one it started from.

Take Click("ButtonSettings") on a scene where that button does not exist, say after the flow stopped on "MenuWorld". Today the failure is a NullReferenceException thrown from Click. With the change it is a failed assertion reading "No active GameObject named ButtonSettings in scene MenuWorld." Or take Card("Desert") in a run where Desert is marked unavailable, as AnInactiveWorldLeavesNoEmptyCard arranges. Today that call would throw on .textButtonSelectWorld. Now it fails with "No world card named Desert; cards shown: Spring, Ice." The order of names is whatever FindObjectsOfType returns.

For a wait, suppose the continue path never leaves the loading panel. The old output is "Assert.True() Failure". The new output names Scenes.GameScene as expected and reports that the host is still on, for instance, "MenuStart". The condition asserted is unchanged: the helper still requires RunUntil to return true. The tests check exactly what they did, and only the failure text improves.

Edge cases are few. Messages are built eagerly even on success, but they are short string concatenations on values that already exist, so the cost is negligible. Card builds the name list only inside the failure message, yet the ConvertAll runs on every call. With three cards this does not matter, and it keeps the helper a plain sequence of statements. Click's second check only runs once the object is known to exist, so it never reads from a null reference.

Nothing outside the test class calls these helpers, since they are private static. Their signatures and return values stay the same, so every test compiles and behaves as before on the passing path. To verify the change, I temporarily call Click with a misspelled name and Card with an absent world. Both should now fail as assertion failures whose messages carry the name and the current scene or card list, instead of throwing null references.

@@ -20,20 +20,38 @@
     {
         /// <summary>
         /// Only invokes onClick; callers must run frames or seconds afterwards for scene loads and
-        /// slides to happen.
+        /// slides to happen. Fails the test, naming the object and the active scene, when the
+        /// object is missing or has no Button.
         /// </summary>
         static void Click(string name)
         {
-            GameObject.Find(name).GetComponent<Button>().onClick.Invoke();
-        }
-
-        /// <summary>
-        /// Finds a world card by its displayed name. Array.Find returns null when no card matches,
-        /// so a later member access on the result throws.
+            GameObject go = GameObject.Find(name);
+            Assert.True(go != null, "No active GameObject named " + name + " in scene " + Host.ActiveScene + ".");
+            Button button = go.GetComponent<Button>();
+            Assert.True(button != null, "GameObject " + name + " has no Button component.");
+            button.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Finds a world card by its displayed name. Fails the test with the names of the cards on
+        /// screen when no card matches.
         /// </summary>
         static MenuSelectWorld Card(string world)
         {
-            return Array.Find(UnityEngine.Object.FindObjectsOfType<MenuSelectWorld>(), c => c.textWorldName.text == world);
+            MenuSelectWorld[] cards = UnityEngine.Object.FindObjectsOfType<MenuSelectWorld>();
+            MenuSelectWorld card = Array.Find(cards, c => c.textWorldName.text == world);
+            Assert.True(card != null, "No world card named " + world + "; cards shown: "
+                + string.Join(", ", Array.ConvertAll(cards, c => c.textWorldName.text)) + ".");
+            return card;
+        }
+
+        /// <summary>
+        /// Asserts the result of a RunUntil that waits for a scene, reporting the expected scene
+        /// and the one the host ended on when the wait gave up.
+        /// </summary>
+        static void AssertSceneReached(bool reached, string scene)
+        {
+            Assert.True(reached, "Expected active scene " + scene + " but it is still " + Host.ActiveScene + ".");
         }
 
         /// <summary>
@@ -145,7 +163,7 @@
 
             Scenes.Open("MenuStart");
             Click("ButtonContinue");
-            Assert.True(Host.RunUntil(() => Host.ActiveScene == Scenes.GameScene));
+            AssertSceneReached(Host.RunUntil(() => Host.ActiveScene == Scenes.GameScene), Scenes.GameScene);
             Host.Frame();
             // Continue goes through loading to the game scene and restores the recorded world and
             // level.
@@ -370,7 +388,9 @@
         {
             GameController.worldNum = world;
             Scenes.Open("MenuSelectLevel");
-            return Scenes.Find<MenuSelectLevel>().panel.GetComponentsInChildren<Button>();
+            MenuSelectLevel menu = Scenes.Find<MenuSelectLevel>();
+            Assert.True(menu != null, "MenuSelectLevel not found after opening the level menu for world " + world + ".");
+            return menu.panel.GetComponentsInChildren<Button>();
         }
 
         [Fact]
@@ -383,7 +403,7 @@
             // World 1 lists two levels, labelled 01 and 02 for indexes 0 and 1.
             Assert.Equal(new[] { "01", "02" }, Array.ConvertAll(levels, b => b.GetComponentInChildren<Text>().text));
             levels[1].onClick.Invoke();
-            Assert.True(Host.RunUntil(() => Host.ActiveScene == Scenes.GameScene));
+            AssertSceneReached(Host.RunUntil(() => Host.ActiveScene == Scenes.GameScene), Scenes.GameScene);
             Host.Frame();
             Assert.NotNull(GameController.instance);
             Assert.Equal(1, GameController.levelNum);
@@ -432,7 +452,7 @@
             // After 0.9 seconds the old scene is still active; the switch must complete within the
             // limit of 30 passed to RunUntil.
             Assert.Equal("MenuStart", Host.ActiveScene);
-            Assert.True(Host.RunUntil(() => Host.ActiveScene == "MenuSettings", 30));
+            AssertSceneReached(Host.RunUntil(() => Host.ActiveScene == "MenuSettings", 30), "MenuSettings");
 
             LoadingScreen screen = LoadingScreen.Instance;
             screen.Load("Leaderboard");
@@ -441,7 +461,7 @@
             Assert.True(screen.textLoad.GetComponent<Renderer>().enabled);
             Host.Frame();
             Assert.Equal("Empty", Host.ActiveScene);
-            Assert.True(Host.RunUntil(() => Host.ActiveScene == "Leaderboard", 40));
+            AssertSceneReached(Host.RunUntil(() => Host.ActiveScene == "Leaderboard", 40), "Leaderboard");
             Assert.False(screen.textLoad.GetComponent<Renderer>().enabled);
             Scenes.NoErrors();
         }
